A note that is still on screen is lost when a second one arrives: the new text replaces the old before the player can finish it. Notes should instead be read one at a time, in the order they came, with each dismissal bringing up the next. A text already open or waiting should not come round twice. Notes that arrive while the HUD is hidden should wait until it returns. The back button should put away an open note before it pauses, but keep pausing while the HUD is hidden. Notes often carry clues, so none should slip past unread.

ShowNote does two things today: it writes the localised text into NotesText, and it sets the Visibility bool on NotesAnimator to true. It never asks whether the panel is already up. If it is, the bool is already true, nothing animates, and the words simply change under the player's eyes. HideNoteUI is just as plain: it sets the bool to false and remembers nothing. Between the two, a note that gets overwritten has no way back.

Take two pickups whose notes read "A" and "B", collected with the panel still open. Under the present lines, ShowNote puts up "A", the second ShowNote puts up "B", and one HideNoteUI closes the panel; "A" is gone. With the new lines, "A" opens, "B" waits in pendingNotes, the first HideNoteUI swaps the panel to "B", and the second closes it. With a single note nothing differs: it opens at once and one dismissal closes it.

The order of calls inside one tap matters too. If a tap both collects a pickup and dismisses the open note, the present code can run ShowNote for "B" and then HideNoteUI, so "B" is hidden the moment it arrives. With a queue, that same order leaves "B" on the panel. The reverse order closes "A" and then opens "B", which ends in the same place. I like that the result no longer depends on which command happens to run first.

I queue the localised strings and not the InteractableComponent objects. The one caller of ShowNote passes a pickup that is being collected, and such an object is probably deactivated or destroyed soon afterwards, so holding a reference to it until the player gets round to reading is fragile. The price is that a language switch while a note waits would show the old language for that one note. I accept that for something so short-lived.

The next question is how to know that a note is open. A private bool set in ShowNote and cleared in HideNoteUI is the obvious choice, but it can drift. The command that plays dialogue after an adventure switches the whole HUD root on and off with SetActive, and Unity by default resets animator parameters when their object is deactivated. A private flag would then still say open over a closed panel, and every later note would queue behind one that nobody can dismiss. Reading Visibility back from NotesAnimator with GetBool keeps a single source of truth, and the value is current right after SetBool.

The same reset could leave texts waiting behind a closed panel. That is why ShowNote always goes through the queue and then, if the panel is closed, shows whatever is oldest. A leftover note comes first and the new one follows it, so order holds and nothing is skipped. It also means there is a single routine, ShowNextNote, that puts a text on the panel.

Repeats need a rule. Calling ShowNote today with the text already on the panel has no visible effect, since the same string is assigned and the bool is already true. A naive queue would make the player dismiss identical words twice. So a text that is open now, or already waiting, is not queued again. I compare with currentNote, the last text placed, but only when the panel is really open; a note that was read and put away can be shown again later, just as it can today.

HideUI raises a related problem. It drops the canvas group's alpha and stops the hint particles, yet ShowNote pays no attention to that, so a note can open while the HUD is meant to be out of the way. Pausing, the multiple-choice screen and the dialogue before an adventure all hide the HUD through this method, and a panel opening then competes with them or goes unseen. I record the hidden state in hudHidden, have ShowNextNote refuse to present while it is set, and let ShowUI release the oldest waiting note.

I keep hudHidden a simple bool and not a count of hides. The callers of HideUI and ShowUI are separate, and I can't assume that they always come in pairs; pausing twice and resuming once would leave a counter stuck above zero and the notes held forever. With a bool, any ShowUI means the HUD is back, which matches what the alpha assignment already does. Calling ShowUI twice is harmless, because the second call finds the panel open or the queue empty.

A note that is open when HideUI runs stays as it is; I don't close it on the player's behalf. If it is dismissed while the HUD is hidden, ShowNextNote returns false, the panel closes, and the next text waits for ShowUI. So with "A" open, "B" waiting and the HUD hidden, a dismissal closes "A", and ShowUI then opens "B".

The back button goes straight to OnPauseButton at present, even with a note filling the screen. Players expect back to close the thing in front of them, so an open note now takes the press, and the next press pauses once no note is left. With several waiting, each press moves on by one, the same as any other dismissal. While the HUD is hidden the press still goes to OnPauseButton, because whatever covers the screen at that point isn't the note. The on-screen pause button is not affected.

I considered closing the panel and reopening it for each waiting note, so that the animation marks the change. That would mean waiting on the animator's closing state, whose name and length this class doesn't know, and it would leave a gap in which another ShowNote might arrive. Swapping the text in place is immediate and needs nothing new from the scene. Having back call HideNoteUI directly also keeps one path through the queue, though I still have to check that HideNoteUICommand does nothing beyond that call which back ought to do as well.

Dispose has to clear the new state. The controller is probably reused across adventures, and an unread text from one should not surface in the next, nor should a hidden flag left over from a final HideUI hold back its first note. I reset there and not in Init, because a HideUI issued just before the scene finishes setting up would otherwise be wiped. The header comment also has to change, since it says that both buttons always execute PauseAdventureGameplayCommand.

Tests should pin down the sequence: two different texts are read in order and take two dismissals, and the same text sent twice takes one. A note sent between HideUI and ShowUI leaves Visibility false until ShowUI, then appears. For back, one press with a single open note should clear Visibility without pausing, and a second press should pause; with the HUD hidden and a note open, the first press should already pause. A last case should dispose with a note waiting and confirm that it does not turn up after the next Init.

@@ -2,11 +2,13 @@
  * Builds and drives the adventure HUD. Init sets up the slots, drag controller, hint controller,
  * fullscreen button and listeners, then returns the base Init enumerator. Dispose undoes the click
  * subscription and disposes the two controllers it created. Taps on the touch surface become
- * PointerClickCommands, and both the pause button and the back button execute
- * PauseAdventureGameplayCommand. The class also toggles the note panel, the invalid-drag icon and
- * overall HUD visibility.
+ * PointerClickCommands. The pause button executes PauseAdventureGameplayCommand, and so does the
+ * back button unless there is an open note to put away first. Notes are shown one at a time: those
+ * that arrive while another is open, or while the HUD is hidden, wait for their turn. The class
+ * also toggles the invalid-drag icon and overall HUD visibility.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
@@ -24,6 +26,25 @@
         /// DragNotValidAnimator.
         /// </summary>
         private readonly int VisibilityParameter = Animator.StringToHash("Visibility");
+        /// <summary>
+        /// Texts of the notes that still have to be read, oldest first. They are stored localised,
+        /// because a collected pickup may be gone by the time its note gets its turn.
+        /// </summary>
+        private readonly Queue<string> pendingNotes = new Queue<string>();
+        /// <summary>
+        /// The text last put on the note panel. Only meaningful while IsNoteOpen is true.
+        /// </summary>
+        private string currentNote;
+        /// <summary>
+        /// True from HideUI until ShowUI. No new note is opened during that time.
+        /// </summary>
+        private bool hudHidden;
+
+        /// <summary>
+        /// Read from the animator, not tracked here: by default Unity resets animator parameters
+        /// when the HUD root is deactivated, and a separate flag would go stale.
+        /// </summary>
+        private bool IsNoteOpen => SceneRoot.NotesAnimator.GetBool(VisibilityParameter);
 
         [Inject]
         public SlotsController SlotsController { get; set; }
@@ -52,20 +73,46 @@
             SceneRoot.TouchInteractionReceiver.OnPointerClickAction -= OnPointerClick;
             fullscreenButtonViewController.SafeDispose();
             dragController.Dispose();
+            // Unread notes and the hidden state must not carry over into a later Init.
+            pendingNotes.Clear();
+            currentNote = null;
+            hudHidden = false;
             base.Dispose();
         }
 
+        /// <summary>
+        /// Opens the interactable's note, or lets it wait if another note is open or the HUD is
+        /// hidden.
+        /// </summary>
         public void ShowNote(InteractableComponent interactable)
         {
             // The note's text is looked up through the adventure localisation using the
             // interactable's NoteText key.
-            SceneRoot.NotesText.text = LocalisationService.GetAdventureText(interactable.NoteText);
-            SceneRoot.NotesAnimator.SetBool(VisibilityParameter, true);
-        }
-
+            string text = LocalisationService.GetAdventureText(interactable.NoteText);
+
+            // A text that is being read or already waiting is not queued a second time.
+            bool isBeingRead = IsNoteOpen && currentNote == text;
+            if (!isBeingRead && !pendingNotes.Contains(text))
+            {
+                pendingNotes.Enqueue(text);
+            }
+
+            if (!IsNoteOpen)
+            {
+                ShowNextNote();
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the open note. The panel stays up with the next waiting note, if there is one
+        /// that may be shown, and closes otherwise.
+        /// </summary>
         public void HideNoteUI()
         {
-            SceneRoot.NotesAnimator.SetBool(VisibilityParameter, false);
+            if (!ShowNextNote())
+            {
+                SceneRoot.NotesAnimator.SetBool(VisibilityParameter, false);
+            }
         }
 
         public void ShowInvalidDragLocationIcon(Vector2 screenPosition)
@@ -85,19 +132,34 @@
             // values, and the hint particles are switched off as well.
             SceneRoot.MainCanvasGroup.alpha = 0.0f;
             AdventureHintController.SetParticlesActive(false);
+            // A note that is already open stays as it is; later ones wait for ShowUI.
+            hudHidden = true;
         }
 
         public void ShowUI()
         {
             SceneRoot.MainCanvasGroup.alpha = 1.0f;
             AdventureHintController.SetParticlesActive(true);
-        }
-
-        /// <summary>
-        /// The back button takes the same path as the on-screen pause button.
+            hudHidden = false;
+            // Notes that arrived while the HUD was hidden get their turn now.
+            if (!IsNoteOpen)
+            {
+                ShowNextNote();
+            }
+        }
+
+        /// <summary>
+        /// Puts away an open note, one per press. With no note open, or while the HUD is hidden,
+        /// the back button takes the same path as the on-screen pause button.
         /// </summary>
         public void OnBackButton()
         {
+            if (!hudHidden && IsNoteOpen)
+            {
+                HideNoteUI();
+                return;
+            }
+
             OnPauseButton();
         }
 
@@ -133,6 +195,23 @@
             AdventureHintController.Init(SceneRoot.HintButtonView, SceneRoot.HintView);
         }
 
+        /// <summary>
+        /// Puts the oldest waiting note on the panel. Returns false, and leaves the panel alone, if
+        /// none is waiting or the HUD is hidden.
+        /// </summary>
+        private bool ShowNextNote()
+        {
+            if (hudHidden || pendingNotes.Count == 0)
+            {
+                return false;
+            }
+
+            currentNote = pendingNotes.Dequeue();
+            SceneRoot.NotesText.text = currentNote;
+            SceneRoot.NotesAnimator.SetBool(VisibilityParameter, true);
+            return true;
+        }
+
         private void OnPauseButton()
         {
             // A new command instance is created for each press.
